Let code configure an IncludePrefab before its prefab has arrived. Today SetAttribute and DestroyAttribute do nothing until a load has set the Element, so early calls are lost without a sign, and the id and class names cannot be set through the component at all. Attribute calls made while there is no live Element should take effect on the Element that is loaded next, overriding the inspector's values. Code should also be able to read and set `Id` and call `AddClassName(string)`, both before and after loading. Calls made after loading should still reach the Element directly.

The component stands in for a prefab that arrives later, so there is always a stretch of time in which the placeholder exists and its Element does not. SetAttribute is written as a null-conditional call on elem, and DestroyAttribute is wrapped in a test for elem being non-null. Both therefore do nothing during that stretch, and the comment above SetAttribute says so outright. The caller gets no exception and no return value to tell it that the request is gone.

That is awkward because the placeholder is exactly the object a script holds at that moment. Whether the call works depends on whether the load has already finished, which a caller can hardly control. The id and class names are worse off: the header says the serialized ones are applied to the Element, but the property region around Path offers no access to the id, and there is no method for class names next to the attribute ones.

Take a placeholder whose inspector gives the attribute "state" the value "idle", and a script that calls SetAttribute("state", "open") while the prefab is loading. Under the present lines elem is null, the call is skipped, and the load then sets "state" to "idle". The script's wish never shows. With the new behaviour the request is kept as a change for "state" with the value "open", the serialized pass still sets "idle" first, and the replay then sets "open" before Apply runs.

Removal follows the same path. If the same script calls DestroyAttribute("state") early, today the outer test fails and the Element ends up with "idle". Afterwards the kept change is marked as a removal, so once the serialized value is in place HasAttribute finds the key and RemoveAttribute takes it out. This also covers an attribute that the prefab's own Element carries, which no edit of the placeholder's serialized list could express.

That last point is one reason why I do not simply write early calls into the serialized attribute array. The other is that the array belongs to the inspector: changing it from code mixes what a designer typed with what a script wanted, and growing an array for each call is clumsy. A separate list that is not serialized keeps the two sources apart and makes the precedence easy to state: inspector first, code second.

I also considered handing callers a load-finished event and letting them make their calls then. It moves the burden onto every caller and leaves the silent loss in place for anyone who does not know about it. Keeping the request inside the component fixes the calls that already exist, with no change to their signatures.

For attributes I keep at most one change per key. A script that calls SetAttribute repeatedly during a slow load would otherwise build an ever longer list whose earlier entries have no bearing on the final value. Dropping the older entry and appending the new one means that set, remove, set on one key comes down to the last set, and different keys are replayed in the order of their latest calls. Class names only need a duplicate check, since the component can only add them.

The replay goes directly before Apply, after everything serialized. The Element then sees all its values before Apply, just as it does for the inspector's, and no second Apply is needed for early changes. Since elem is already assigned when the replay runs, a call that comes back into the component from within it goes to the Element and does not alter the list being walked.

Once the Element exists, SetAttribute and DestroyAttribute keep forwarding to it directly. AddClassName and the Id setter do the same, and like SetAttribute they do not call Apply. Whether Element refreshes itself on a late class name or id still has to be checked; I prefer to match the existing late path over guessing that an extra Apply is harmless. The Id setter also stores the value in m_Id, so the normal assignment during preparation picks up an early id without a kept entry. Its getter returns m_Id, which means that an id changed directly on the Element is not reflected there, and the comment should say that it is the placeholder's value.

There is one deliberate difference for a destroyed Element. The null-conditional operator looks only at the reference, so SetAttribute today still calls into an Element that Unity has destroyed, while DestroyAttribute uses Unity's own comparison and stops. I use Unity's comparison in both. An attribute set after the Element is lost is then kept for the next load, which fits a component that treats a lost instance as not loaded.

Null or empty keys need some care. Before a load they are ignored today because everything is ignored. If I kept them, they would reach the Element during the load callback, where an exception would probably cut the load short far from the caller at fault. So the kept path skips them, and early calls with such a key remain without effect. After loading they go to the Element as they do now.

The kept changes are not cleared after the replay. Should another prefab be loaded into the same component, it receives them again, just as it receives the serialized values. Changes made directly on a live Element are not kept and would not carry over, which is already the case. If the loaded prefab has no Element, nothing is ever replayed, so those calls stay ineffective as before. Copying a placeholder with Instantiate does not carry the kept lists along either, because they are marked as not serialized.

The rest of the program should need no change. ElementContext calls LoadAsset on the placeholders it finds, and IncludePrefabManager delivers prefabs through OnLoadCallback; both members keep their shape. The comments do need attention: the one saying that nothing happens before a load becomes false, and the ones describing what is applied to the Element have to include changes made from code.

A test should hold the callback back, make its calls, and then deliver a prefab with an Element. It should pin down that an early set beats the inspector value, that an early removal takes out both an inspector attribute and one from the prefab, and that set, remove, set on one key ends with the last value. It should also check an early id and class name, a null key that does not disturb the load, and a set after loading that reaches the Element at once.

@@ -3,13 +3,15 @@
  * Addressables through IncludePrefabManager. Awake starts the load and records the source and
  * path, so a repeated LoadAsset call does not request the same asset twice. OnLoadCallback creates
  * the instance in the placeholder's place with the same layout. It applies the serialized id,
- * class names and attributes to the instance's Element, moves the placeholder's children into it
+ * class names and attributes, then the changes made from code before the load ended, to the
+ * instance's Element, moves the placeholder's children into it
  * and destroys the placeholder. ElementContextBehaviour is told of a request before loading and of
  * a response after every callback.
  */
 using ElementManagement;
 using AlvoVel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seltevel
@@ -38,6 +40,16 @@
         private IncludePrefabSource loadedSource;
         [NonSerialized]
         private string loadedPath;
+        /// <summary>
+        /// Class names added from code while there is no Element, in call order.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> earlyClassNames = new List<string>();
+        /// <summary>
+        /// Attribute changes made from code while there is no Element, at most one per key.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<AttributeChange> earlyAttributes = new List<AttributeChange>();
 
         /// <summary>
         /// Unity's object truth test makes a destroyed or missing instance count as not loaded, so
@@ -74,6 +86,18 @@
         {
             get { return m_Path; }
             set { m_Path = value; }
+        }
+        /// <summary>
+        /// The placeholder's id for the Element; setting it also updates an Element already loaded.
+        /// </summary>
+        public string Id
+        {
+            get { return m_Id; }
+            set
+            {
+                m_Id = value;
+                if (elem != null) elem.Id = value;
+            }
         }
         #endregion
 
@@ -155,7 +179,8 @@
         }
         /// <summary>
         /// An instance without an Element is left unchanged; otherwise the id, then the class names
-        /// in array order, then each key/value pair are set before Apply.
+        /// in array order, then each key/value pair, then the changes made from code before the
+        /// load ended are set before Apply.
         /// </summary>
         private void PrepareElement(GameObject inst)
         {
@@ -179,7 +204,30 @@
                     }
                 }
 
+                ApplyEarlyChanges();
                 elem.Apply();
+            }
+        }
+        /// <summary>
+        /// Runs after the serialized values, so a change made from code wins over the inspector.
+        /// The lists are kept, so that an instance of another prefab gets the same changes.
+        /// </summary>
+        private void ApplyEarlyChanges()
+        {
+            foreach (string className in earlyClassNames)
+            {
+                elem.AddClassName(className);
+            }
+            foreach (AttributeChange change in earlyAttributes)
+            {
+                if (change.removed)
+                {
+                    if (elem.HasAttribute(change.key)) elem.RemoveAttribute(change.key);
+                }
+                else
+                {
+                    elem.SetAttribute(change.key, change.value);
+                }
             }
         }
         /// <summary>
@@ -200,16 +248,60 @@
         }
 
         /// <summary>
-        /// Nothing happens before a load has set the Element.
+        /// Without an Element the class name is kept and added once a load has set one.
+        /// </summary>
+        public void AddClassName(string className)
+        {
+            if (elem != null)
+            {
+                elem.AddClassName(className);
+            }
+            else if (!string.IsNullOrEmpty(className) && !earlyClassNames.Contains(className))
+            {
+                earlyClassNames.Add(className);
+            }
+        }
+        /// <summary>
+        /// Without an Element the value is kept and set once a load has set one.
         /// </summary>
         public void SetAttribute(string key, string value)
         {
-            elem?.SetAttribute(key, value);
-        }
+            if (elem != null) elem.SetAttribute(key, value);
+            else KeepAttributeChange(key, value, false);
+        }
+        /// <summary>
+        /// Without an Element the removal is kept; it then also covers attributes that come from
+        /// the inspector or from the prefab itself.
+        /// </summary>
         public void DestroyAttribute(string key)
         {
             if (elem != null)
-                if (elem.HasAttribute(key)) elem?.RemoveAttribute(key);
+            {
+                if (elem.HasAttribute(key)) elem.RemoveAttribute(key);
+            }
+            else
+            {
+                KeepAttributeChange(key, null, true);
+            }
+        }
+        /// <summary>
+        /// Only the last change of a key counts, so an earlier one for the same key is dropped.
+        /// </summary>
+        private void KeepAttributeChange(string key, string value, bool removed)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            earlyAttributes.RemoveAll(change => change.key == key);
+            earlyAttributes.Add(new AttributeChange { key = key, value = value, removed = removed });
+        }
+
+        /// <summary>
+        /// A set or a removal of one attribute that waits for the Element.
+        /// </summary>
+        private struct AttributeChange
+        {
+            public string key;
+            public string value;
+            public bool removed;
         }
 
         /// <summary>
